The annotation scale window keys scales by name when removing them and when deciding which one is current, but it lets two rows with the same name into the list. Adding a scale whose name is already listed gives a second row. Removing either row deletes the scale by name from the drawing but leaves the twin row behind, pointing at a scale that is gone. A rename can also collide with another row silently. The first selection also matches the current scale by object rather than by name. The list should keep one row per name and warn about rename collisions.

The window fills `cmbScale` with one `ComboBoxItem` per scale from `GetAnnotativeScales`, keeping the scale object in `Tag`. Elsewhere the code treats a scale's identity as its name. `Screen` decides whether the selection is the drawing's current scale by comparing `scale.Name` with `Cannoscale.Name`. `RemoveScale` removes from the database by calling `RemoveAnnotativeScale(occ, scale.Name)`. Two spots ignore that. `Initialize` picks the starting item with `currentScale.Equals(annotativeScale)`, and the Add handler appends whatever the dialog returns without checking the names already listed.

The weak point is a name that shows up twice. Say the list holds "1:1", "1:2" and "1:4", and the Add dialog returns a scale named "1:2". Today a fourth row "1:2" appears at index 3 and becomes selected. If the user then removes it, "1:2" is deleted by name from the annotation scale collection. Only the selected row leaves the list, and the index is clamped to Min(3, 2) = 2, which selects "1:4". The row "1:2" at index 1 stays, and its `Tag` now refers to a scale the drawing probably no longer has. Choosing that row and pressing OK would assign it to `Cannoscale`.

The clean way is to stop the list from holding two rows with the same name, and to clean up if that happens anyway. I want one small helper that looks for the item whose scale has a given name, with an optional item to skip. It compares names with plain `==`, exactly as `Screen` does, so every part of the window agrees on what "the same scale" means. Every other spot uses that helper.

In `Initialize` the loop skips a scale whose name is already listed. The current item is matched with `currentScale.Name == annotativeScale.Name` instead of `Equals`. The second part is a change callers can see. If the database hands back a different instance for the current scale than the list holds, today no item equals it and index 0 is selected. With name matching, the current scale is selected. That agrees with `Screen`, which already disables Remove for that row by name. I rewrite the comment above the match so it speaks of names. The fallback to index 0 when nothing matches stays as it is.

In the Add handler, when the returned name is already listed, I select the existing row instead of adding a second one. I leave its `Tag` alone, because swapping in the returned object could pick up an instance whose relation to the stored one I cannot vouch for. Whatever the dialog did to the database is its own business. This only keeps the list from doubling the name. In the example, adding "1:2" selects index 1 and the list keeps three rows.

The Edit handler can create the same clash by renaming. The dialog edits the scale in place and the row's content is refreshed from `scale.Name`. If another row, not counting the edited one, now carries that name, I show a warning box naming it. I don't undo the rename or drop a row. The dialog already made the change, and quietly discarding one of two scales would be worse than telling the user. I qualify `MessageBox` fully as `System.Windows.MessageBox`, since the file already needs an alias to tell `Application` apart from the application-services one, and a similar clash is possible. The caption is the window's own `Title`.

`RemoveScale` then removes every row with the removed name, not just the selected one. The scale is deleted by name, so any twin row probably refers to the same database entry and would be stale. The index handling needs care. The original `selectedIndex` is captured before removing `item`, just as now. After `item` is gone, each twin that sits before that position shifts the target down by one, so I decrement `selectedIndex` for those. A twin after it sits at or beyond `selectedIndex` and causes no shift. The final clamp `Math.Min(selectedIndex, cmbScale.Items.Count - 1)` stays. The counter never goes negative, because each decrement is paid for by a row that really stood before it. I extend the clamping comment to cover twins.

Worked through with rows "1:1", "1:2", "1:4", "1:2" and index 3 selected: the selected row goes first, leaving three. The twin "1:2" at index 1 is before 3, so `selectedIndex` becomes 2 and the twin goes too. That leaves "1:1", "1:4", and Min(2, 1) = 1 selects "1:4", with no stale row left. With no twins, nothing differs from today: three rows, index 2 removed, Min(2, 1) = 1.

Nothing else needs to change. `Screen` already works by name and runs after each handler that changes the list or its selection, and the constructor and the command that opens the window are untouched. Tests should pin down four things. First, adding a scale whose name is listed leaves the count as it was and selects the existing row. Second, removing a name that appears twice empties both rows and selects the expected neighbour. Third, a rename that collides raises the warning and keeps both rows. Fourth, the starting selection lands on the current scale when the list holds a different instance with the same name.

@@ -44,6 +44,10 @@
             ComboBoxItem currentItem = null;
             foreach (AnnotationScale annotativeScale in annotativeScales)
             {
+                // Scales are removed and compared by name, so a name is listed only once.
+                if (FindItemByName(annotativeScale.Name) != null)
+                    continue;
+
                 // Tag keeps the AnnotationScale itself, so later handlers can recover it from the
                 // selected item without a name lookup.
                 ComboBoxItem comboboxItem = new ComboBoxItem()
@@ -52,9 +56,9 @@
                     Tag = annotativeScale
                 };
 
-                // When no listed scale equals the current one, currentItem stays null and the code
-                // below falls back to selecting index 0.
-                if (currentScale.Equals(annotativeScale))
+                // The current scale is matched by name, as Screen does. When no listed scale has
+                // its name, currentItem stays null and the code below falls back to index 0.
+                if (currentScale.Name == annotativeScale.Name)
                     currentItem = comboboxItem;
 
                 cmbScale.Items.Add(comboboxItem);
@@ -90,14 +94,24 @@
             // UpdatedAnnotationScale; otherwise the list is left unchanged.
             if (dialog.UpdatedAnnotationScale != null)
             {
-                ComboBoxItem comboboxItem = new ComboBoxItem()
-                {
-                    Content = dialog.UpdatedAnnotationScale.Name,
-                    Tag = dialog.UpdatedAnnotationScale
-                };
-
-                cmbScale.Items.Add(comboboxItem);
-                cmbScale.SelectedItem = comboboxItem;
+                // A name that is already listed is selected rather than listed a second time,
+                // because removal works by name and would leave the twin row behind.
+                ComboBoxItem existingItem = FindItemByName(dialog.UpdatedAnnotationScale.Name);
+                if (existingItem != null)
+                {
+                    cmbScale.SelectedItem = existingItem;
+                }
+                else
+                {
+                    ComboBoxItem comboboxItem = new ComboBoxItem()
+                    {
+                        Content = dialog.UpdatedAnnotationScale.Name,
+                        Tag = dialog.UpdatedAnnotationScale
+                    };
+
+                    cmbScale.Items.Add(comboboxItem);
+                    cmbScale.SelectedItem = comboboxItem;
+                }
             }
             
             Screen();
@@ -114,6 +128,13 @@
                     // The label is re-read from the Tag's scale after the dialog, so the list
                     // shows that object's name as it stands now.
                     item.Content = scale.Name;
+
+                    // A rename onto a name another row already shows is reported, since both rows
+                    // would then be removed together.
+                    if (FindItemByName(scale.Name, item) != null)
+                        System.Windows.MessageBox.Show(
+                            $"Another scale in the list is already named \"{scale.Name}\".",
+                            Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
 
@@ -177,6 +198,22 @@
 
             return isSet;
         }
+        /// <summary>
+        /// Returns the list item whose scale has the given name, skipping <paramref name="except"/>,
+        /// or null when there is none. Names are compared the same way Screen compares them.
+        /// </summary>
+        private ComboBoxItem FindItemByName(string name, ComboBoxItem except = null)
+        {
+            foreach (object entry in cmbScale.Items)
+            {
+                if (entry is ComboBoxItem item && item != except &&
+                    item.Tag is AnnotationScale scale && scale.Name == name)
+                    return item;
+            }
+
+            return null;
+        }
+
         private void RemoveScale()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -197,10 +234,20 @@
 
                             // The old index is captured before removal and then clamped to the new
                             // last index; e.g. with 3 items, removing index 2 gives Min(2, 1) = 1,
-                            // and emptying the list gives -1, which clears the selection.
+                            // and emptying the list gives -1, which clears the selection. Other rows
+                            // with the same name go too, and each one before the old index moves it
+                            // down by one.
                             int selectedIndex = cmbScale.SelectedIndex;
 
                             cmbScale.Items.Remove(item);
+
+                            ComboBoxItem twin;
+                            while ((twin = FindItemByName(scale.Name)) != null)
+                            {
+                                if (cmbScale.Items.IndexOf(twin) < selectedIndex)
+                                    selectedIndex--;
+                                cmbScale.Items.Remove(twin);
+                            }
 
                             cmbScale.SelectedIndex = Math.Min(selectedIndex, cmbScale.Items.Count - 1);
                         }
